The contour labels dialog asks how many decimals the labelled elevations get, but gives no idea of what the labels will look like. With too few decimals, contours that are a fraction of a unit apart get the same label, and the user only finds out once the drawing has been labelled.

The dialog should show a few sample elevations with the labels they would receive, keeping up with the decimals as they are typed and staying blank while the entry is not acceptable. It may grow a little taller for this. What Accept returns and saves must not change.

The dialog takes a layer, a text style, a text height and a number of decimals. Of these, the decimals are the least self-explanatory. The box is documented as holding whole numbers from 0 to 8, and beside it there is only the caption "Decimals:". Nothing translates that number into the text that will stand on the contour.

This matters because the number decides whether neighbouring contours can be told apart. Contours at 100.2 and 100.4 both read 100 with no decimals, while the one at 100.6 reads 101. The user then has two different lines with one label and a third that seems a whole unit higher. Nothing in the dialog hints at this before Accept is pressed.

I therefore want a small sample under the decimals box: a caption and three lines, each giving an elevation and the label it would get. I choose 100.2, 100.4 and 100.6 because they are a plausible run of closely spaced contours and because they show the loss at once. I keep the elevation on the left of each line, since a bare column of 100, 100, 101 would look like a mistake in the dialog rather than a consequence of the entry.

The choice of values has a second reason. None of them lies halfway between two labels at any permitted number of decimals. Rules for rounding an exact half differ between formatters, and the labels themselves are probably written by the host rather than by this form. A value such as 100.5 could show 101 here and come out as 100 in the drawing. With the three I picked, any sensible rounding gives the same text.

With 0 entered, the present dialog shows just the 0. With the new method it also shows "100.2 -> 100", "100.4 -> 100" and "100.6 -> 101" on separate lines. If the user changes the entry to 2, the lines become "100.2 -> 100.20", "100.4 -> 100.40" and "100.6 -> 100.60", and the ambiguity is visibly gone.

The formatting uses the fixed-point format with the entered number of decimals and Interface._cInfoEnUS as the provider. The form already relies on that provider for the numbers it exchanges, and it keeps a point as the decimal separator whatever the Windows settings are. Using the current culture instead would show a comma to some users, which the labels probably do not have.

The sample has to follow typing, so I hook TextChanged on ntxbDecimals. Waiting for the box to lose focus would be simpler to reason about, but Enter can press the form's accept button straight from the box, and the user would never see the effect of the last keystroke. The one thing to check in NumericTextBox is that ValidNumber and IntValue already reflect the new text when TextChanged is raised; as a numeric text box it probably reads them from its text.

While someone is typing, the box passes through states that are no number at all, such as empty after a deletion, or a 9 that is out of range. UpdateSampleLabels asks ValidNumber first and clears the sample when it is false. An empty sample is better than a stale one, which would claim a result for an entry that Accept refuses. It also means IntValue is only read when the box itself calls its content valid. I show no message at that point, because refusing the entry remains Accept's task.

The event alone is not enough on opening. If the saved number of decimals equals the one already in the box, its text may not change and no event would come. The constructor therefore calls UpdateSampleLabels once after LoadSettings, and the comment there that calls LoadSettings the last step has to say something narrower: it follows the designer defaults, and the sample follows it. That single call covers a saved value and a kept default alike.

I considered refusing or warning about small numbers of decimals instead. That would be wrong: for contours at whole units, 0 is the right entry, and the dialog is not told the interval. Asking for the interval just to judge the entry would add a field that has no place in the result. A sample informs without judging, and needs no further input.

Space is the next matter. The decimals box sits at y 95 and the three buttons at y 132, so three lines of text do not fit between them. I put the caption and the sample at y 122, give the sample a height of 42, and move the buttons and the bottom edge down by 44, to 176 and 214. The width stays at 314: the longest line, "100.2 -> 100.20000000" with 8 decimals, should fit the 150 units the combo boxes above also use. The new controls are plain labels, so they take no focus and the tab order is untouched.

The caption goes through Functions.GetTranslatedMessage like its neighbours, with "Sample labels:" as the English text and 1291 as the number, the one after this dialog's title if the numbering is as regular as it looks. This has to be checked against the message files: if 1291 is already taken, a translated installation would show an unrelated text, and another number is needed. Where the number is simply absent, the English text probably appears.

For callers nothing moves. The program opens the form with its layer and text style lists and hands back LispString; the constructor keeps its parameters, and the sample is only ever written to a label. The new method does not touch the text height, the combo boxes or the settings file, so what Accept builds and saves is independent of it.

A test should open the form, set the decimals to 0, 1 and 8 and compare all three lines, the last one ending in eight digits after the point. It should then enter 9 and an empty text and expect a blank sample, followed by a valid number to see it return. One case should check the sample directly after construction, before anything is typed, and another should run under a culture with a decimal comma and still expect points. The existing expectations on LispString should hold as they are.

@@ -1,9 +1,11 @@
 /*
  * Collects the options for labelling contours: the layer and text style of the labels (the host's
  * lists fill the two combo boxes, its current ones selected), the text height and the decimals of
- * the labelled elevations. Accept refuses an empty layer name, a text height that is not above
- * zero and decimals outside 0 to 8, then builds LispString, saves the text height and decimals
- * under the "GEContourLabels" section of AppConfig.cfg and closes with OK.
+ * the labelled elevations. Below the decimals a few sample elevations are shown with the labels
+ * they would get, following the decimals as they are typed. Accept refuses an empty layer name,
+ * a text height that is not above zero and decimals outside 0 to 8, then builds LispString, saves
+ * the text height and decimals under the "GEContourLabels" section of AppConfig.cfg and closes
+ * with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -46,9 +48,12 @@
             // here.
             this.cboTextStyle.SelectedItem = currentStyle;
 
-            // Runs last, so a saved text height and number of decimals win over the designer
-            // defaults.
+            // Runs after InitializeComponent, so a saved text height and number of decimals win
+            // over the designer defaults.
             this.LoadSettings();
+            // Runs last and unconditionally: when the saved decimals equal the default, the text
+            // of ntxbDecimals may not change and its TextChanged event would not fill the sample.
+            this.UpdateSampleLabels();
         }
 
         /// <summary>
@@ -115,6 +120,42 @@
             Help.ShowHelp(this, Functions._helpProv.HelpNamespace, HelpNavigator.TopicId, "150");
         }
 
+        private void ntxbDecimals_TextChanged(object sender, EventArgs e)
+        {
+            // Follows every keystroke, so the effect is seen even when Enter accepts the dialog
+            // straight from this box.
+            this.UpdateSampleLabels();
+        }
+
+        /// <summary>
+        /// Shows the sample elevations with the labels they get at the entered decimals, one per
+        /// line, for example "100.4 -> 100" for 0 decimals. The sample is only for display;
+        /// LispString and the saved settings do not depend on it.
+        /// </summary>
+        private void UpdateSampleLabels()
+        {
+            // An empty box or a number out of range clears the sample, so it never shows the
+            // result of an earlier entry. The message about it is left to btnAccept_Click.
+            if (!this.ntxbDecimals.ValidNumber)
+            {
+                this.lblSampleValues.Text = "";
+                return;
+            }
+
+            // Closely spaced contours, so too few decimals show up as repeated labels. None of
+            // them is halfway between two labels, where rounding rules could differ.
+            double[] elevations = new double[] { 100.2, 100.4, 100.6 };
+            string format = "F" + this.ntxbDecimals.IntValue.ToString(Interface._cInfoEnUS);
+            string[] samples = new string[elevations.Length];
+            for (int i = 0; i < elevations.Length; i++)
+            {
+                // Interface._cInfoEnUS keeps the decimal point whatever the Windows settings are.
+                samples[i] = elevations[i].ToString(Interface._cInfoEnUS)
+                    + " -> " + elevations[i].ToString(format, Interface._cInfoEnUS);
+            }
+            this.lblSampleValues.Text = string.Join(Environment.NewLine, samples);
+        }
+
         private void SaveSettings()
         {
             try
@@ -159,6 +200,7 @@
                 this.lblTextStyle.Text = Functions.GetTranslatedMessage(1201, "Text style:");
                 this.lblTextHeight.Text = Functions.GetTranslatedMessage(1241, "Text height:");
                 this.lblDecimals.Text = Functions.GetTranslatedMessage(1242, "Decimals:");
+                this.lblSample.Text = Functions.GetTranslatedMessage(1291, "Sample labels:");
             }
         }
 
@@ -188,6 +230,8 @@
             this.ntxbTextHeight = new ZALBEZO.NumericTextBox();
             this.lblDecimals = new System.Windows.Forms.Label();
             this.ntxbDecimals = new ZALBEZO.NumericTextBox();
+            this.lblSample = new System.Windows.Forms.Label();
+            this.lblSampleValues = new System.Windows.Forms.Label();
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnHelp = new System.Windows.Forms.Button();
@@ -265,10 +309,26 @@
             this.ntxbDecimals.Name = "ntxbDecimals";
             this.ntxbDecimals.Size = new System.Drawing.Size(40, 20);
             this.ntxbDecimals.TabIndex = 3;
+            this.ntxbDecimals.TextChanged += new System.EventHandler(this.ntxbDecimals_TextChanged);
+            // 
+            // lblSample
+            // 
+            this.lblSample.Location = new System.Drawing.Point(12, 122);
+            this.lblSample.Name = "lblSample";
+            this.lblSample.Size = new System.Drawing.Size(130, 18);
+            this.lblSample.Text = "Sample labels:";
+            this.lblSample.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblSampleValues
+            // 
+            this.lblSampleValues.Location = new System.Drawing.Point(148, 122);
+            this.lblSampleValues.Name = "lblSampleValues";
+            this.lblSampleValues.Size = new System.Drawing.Size(150, 42);
+            this.lblSampleValues.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             // 
             // btnAccept
             // 
-            this.btnAccept.Location = new System.Drawing.Point(40, 132);
+            this.btnAccept.Location = new System.Drawing.Point(40, 176);
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new System.Drawing.Size(67, 26);
             this.btnAccept.TabIndex = 4;
@@ -279,7 +339,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(123, 132);
+            this.btnCancel.Location = new System.Drawing.Point(123, 176);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(67, 26);
             this.btnCancel.TabIndex = 5;
@@ -288,7 +348,7 @@
             // 
             // btnHelp
             // 
-            this.btnHelp.Location = new System.Drawing.Point(206, 132);
+            this.btnHelp.Location = new System.Drawing.Point(206, 176);
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new System.Drawing.Size(67, 26);
             this.btnHelp.TabIndex = 6;
@@ -302,7 +362,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(314, 170);
+            this.ClientSize = new System.Drawing.Size(314, 214);
             this.Controls.Add(this.lblLayer);
             this.Controls.Add(this.cboLayer);
             this.Controls.Add(this.lblTextStyle);
@@ -311,6 +371,8 @@
             this.Controls.Add(this.ntxbTextHeight);
             this.Controls.Add(this.lblDecimals);
             this.Controls.Add(this.ntxbDecimals);
+            this.Controls.Add(this.lblSample);
+            this.Controls.Add(this.lblSampleValues);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnHelp);
@@ -346,6 +408,12 @@
         /// Whole numbers from MinValue 0 to MaxValue 8, zero allowed.
         /// </summary>
         private NumericTextBox ntxbDecimals;
+        private System.Windows.Forms.Label lblSample;
+        /// <summary>
+        /// Three lines filled by UpdateSampleLabels; empty while ntxbDecimals holds no valid
+        /// number.
+        /// </summary>
+        private System.Windows.Forms.Label lblSampleValues;
         private System.Windows.Forms.Button btnAccept;
         /// <summary>
         /// Its DialogResult of Cancel, together with the form's CancelButton, lets Cancel and Esc
